A level already tracks, for every color, how many tiles need it and how many are painted correctly, but it only answers yes/no questions: is this color done, is the level done, has nothing been painted. The screens cannot show how far along a color or the whole level is. There is no way to suggest the next color still to paint or to point at a tile that still needs the current color. On resume, the selected color is always the most common one, even when it is already finished. Please add progress, next-color and hint queries built on those counts.

Today Init walks every tile and fills _ColorCountMap with one IntPair per non-zero brush. The pair's first value is how many tiles use that brush. Its second value is how many of them the saved paint already has correct. CorrectPaintOneTile and DecreasePaintOneTile then move second up or down as the player paints. Everything the class exposes on top of those numbers is boolean: ColorFinished compares first and second for one brush, LevelFinished checks every pair, and LevelNoStart checks that every second is zero. The counts are a complete record of progress, but nothing outside the class can read them as numbers.

That leaves a real gap in the level's own job. A "62% done" label for the level, or a fill bar on each palette button, cannot be built without redoing the tile scan in some view. Knowing which color to suggest after one finishes needs _PaleteeOrder, and knowing where a tile of a color still waits needs the grid layout. Both live privately in this class. ResetDynamicData also shows the problem directly: it sets _currentBrush to _PaleteeOrder[1], the most common brush, whether or not that color is already complete. Take a level with brush 1 on 6 tiles and brush 2 on 4 tiles, resumed with all 6 of brush 1 correct and 1 of brush 2 correct. The player lands on brush 1 with nothing left to do.

My approach keeps the counts where they are and adds readers over them. IntPair gets two small helpers. Remaining gives first minus second, floored at zero. Progress gives second over first, clamped to 0..1, and returns 1 when first is zero. The clamp matters because second is a plain counter that DecreasePaintOneTile can push below zero if a caller ever miscounts, and a progress bar must not draw outside its range. Public ColorTileCount, ColorCorrectCount, ColorRemainingCount and ColorProgress look up the pair with TryGetValue. I chose that instead of copying the indexer style of ColorFinished: a palette button for brush 0 or a brush that does not occur in the level should get 0 tiles and full progress, not a KeyNotFoundException. ColorFinished, CorrectPaintOneTile and DecreasePaintOneTile keep their current indexer behaviour, since existing callers rely on it.

For whole-level progress I could sum the map on every call, as LevelFinished does. That would run once per frame if a label binds to it. Instead I keep two running totals, _totalTiles and _totalCorrect, which always equal the sums of first and second over the map. Init resets both next to _ColorCountMap.Clear. It bumps _totalTiles in the same branch that bumps first, inside the brush != 0 test, and bumps _totalCorrect in the same place second is bumped from the saved images. CorrectPaintOneTile and DecreasePaintOneTile move _totalCorrect alongside second. Because every change to second now has a matching change to the total, the invariant holds as long as those are the only writers, and within this class they are. LevelProgress divides the totals and clamps. When _totalTiles is zero it returns 1, which matches LevelFinished's rule that an empty map, such as an all-white level, counts as finished. TotalTileCount and TotalCorrectCount expose the raw numbers for a "7 / 10" style label. ColorCount and FinishedColorCount give "3 of 5 colors" without the UI reaching into the map.

For the next color I walk _PaleteeOrder rather than the dictionary. The palette panel already lists colors in that order, since it asks GetLogicPaleteeIndex(index + 1), so "next" should mean the next button along. NextUnfinishedBrush finds the slot of the given brush. It starts at slot 0 if the brush is unknown, because IndexOf gives -1. It then steps forward with wraparound for up to the full length of the list, skips slot 0, and returns the first brush whose pair is not Equal. The last step lands back on the starting slot, so if the current color is the only one left it comes back as the answer instead of 0. It returns 0 only when every color is finished or there are no colors. Every slot from 1 up is a key of the map because Init builds the order from the map, so indexing the map there is safe. To let the panel scroll to a suggested brush, I add GetPaletteSlotOfBrush, the inverse of GetLogicPaleteeIndex. It returns -1 for a brush not in the order.

ResetDynamicData then becomes NextUnfinishedBrush(0), falling back to _PaleteeOrder[1] when that returns 0. Brush 0 sits in slot 0, so the scan starts at slot 1, the most common color, and moves down the order. In the example above, brush 1 is finished and brush 2 is not, so the player resumes on brush 2. On a fresh level nothing is finished, so slot 1 wins and the result is the same as today. On a fully finished level the fallback also gives today's result. The precondition does not change: Init must have run on a level with at least one non-zero brush. I rewrite the comment there to say this.

For hints, FindUnfinishedTile scans the flattened grid in the same x * Height + y order that GetBrush uses. It stops at the first tile whose target brush matches and whose saved user color, from the manager's GetUserPaintColor, differs from that brush. That call is already made the same way in Init and RefreshPreviewTexture, so no new dependency appears. An overload takes a flattened index to start after, so repeated taps on a hint button can cycle through the remaining tiles instead of always pointing at the first. Values outside -1..total-1 reset to -1, so the start index is always in range. Index (after + step) % total for step 1 to total then visits every tile exactly once, starting right after the given one. If ColorRemainingCount is already zero the method returns false immediately without scanning. That also covers brush 0 and brushes absent from the level. Both out values are -1 whenever it returns false.

Worked through the example: 10 counted tiles, 7 correct. LevelProgress gives 0.7 and ColorProgress(2) gives 0.25. ColorRemainingCount(2) is 3, FinishedColorCount is 1 and ColorCount is 2. NextUnfinishedBrush(2) steps through slot 0 (skipped), then slot 1 (brush 1, finished), and returns brush 2 itself on its final step. If the player then paints a brush 2 tile correctly, CorrectPaintOneTile moves both second and _totalCorrect, and LevelProgress reads 0.8 with no rescan.

What stays the same: CorrectPaintOneTile still returns ColorFinished(brush), and DecreasePaintOneTile still returns LevelNoStart(). LevelNoStart, LevelFinished and ColorFinished still read the map exactly as before. Init still builds the preview texture and the palette order in the same sequence. No stored format changes. LevelData, the raw layout and the save dictionary are untouched, and nothing new is written to disk.

One thing I considered and rejected is rewriting LevelNoStart as _totalCorrect == 0. Mixed positive and negative seconds could sum to zero while the current per-entry check says "started", so the two are not equivalent. The boolean checks keep walking the map, and only the new numeric readers use the totals.

I also update the header comment to list the new questions the counts answer, and the comment on the field block to state the invariant tying the totals to the map.

Tests should pin down several cases. LevelProgress returns 1 for a level with no non-zero brush. Totals after Init match the per-brush sums for a saved dictionary that mixes correct, wrong and erased tiles, and only the correct ones count. ColorProgress clamps when second drops below zero after an extra DecreasePaintOneTile. NextUnfinishedBrush wraps around, returns the current brush when it is the last one left, and returns 0 on a finished level. ResetDynamicData skips a finished most-common color. FindUnfinishedTile visits each remaining tile once when fed its own previous result as the start index, and returns false with -1 coordinates once a color is complete.

@@ -3,9 +3,10 @@
  * LevelData and read from a bundled resource or an imported file. Init builds a preview texture
  * from the player's saved colors. It also builds a pair of counts for each non-zero brush, target
  * tiles and correctly painted tiles, which the paint calls update to tell whether a color or the
- * whole level is done. Grid cells are flattened column by column as x * height + y, the same
- * layout the level manager uses for saved paint. Brush 0, the first palette entry, is never
- * counted.
+ * whole level is done. The same counts answer how far along each color and the whole level are,
+ * which unfinished color to offer next and where a tile still waiting for a color lies. Grid cells
+ * are flattened column by column as x * height + y, the same layout the level manager uses for
+ * saved paint. Brush 0, the first palette entry, is never counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         public bool Equal()
         {
             return first == second;
+        }
+
+        /// <summary>
+        /// Tiles of this brush still to paint correctly, never below zero.
+        /// </summary>
+        public int Remaining()
+        {
+            return Math.Max(0, first - second);
+        }
+
+        /// <summary>
+        /// Share of this brush's tiles painted correctly, clamped to 0..1. A brush with no tiles
+        /// counts as complete.
+        /// </summary>
+        public float Progress()
+        {
+            if (first == 0)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((float)second / first);
         }
     }
 
@@ -147,6 +169,12 @@
     /// GetLogicPaleteeIndex and TexCoordinate map between slots and brushes through this list.
     /// </summary>
     List<short> _PaleteeOrder = new List<short>();
+    /// <summary>
+    /// Sums of first and of second over every entry of _ColorCountMap. Init and the paint calls
+    /// keep them in step with the map, so whole-level progress needs no walk over the map.
+    /// </summary>
+    int _totalTiles = 0;
+    int _totalCorrect = 0;
 
     private ZPixelLevel(){
 	}
@@ -183,14 +211,17 @@
 
     public void ResetDynamicData()
     {
-        // Picks the most common color; needs Init to have run on a level with at least one
-        // non-zero brush.
-        _currentBrush = _PaleteeOrder[1];
+        // Picks the most common color that is not finished yet, so a resumed level does not start
+        // on a color with nothing left to paint. When every color is done it falls back to the
+        // most common color. Needs Init to have run on a level with at least one non-zero brush.
+        short next = NextUnfinishedBrush(0);
+        _currentBrush = next != 0 ? next : _PaleteeOrder[1];
     }
 
 	public bool CorrectPaintOneTile(short brush) {
 		// brush must be a key of the count map, that is a non-zero brush present in the level.
 		_ColorCountMap [brush].second++;
+		_totalCorrect++;
         Dump ();
         return ColorFinished (brush);
 	}
@@ -198,6 +229,7 @@
     public bool DecreasePaintOneTile(short brush)
     {
 		_ColorCountMap [brush].second--;
+		_totalCorrect--;
         // True when, after the decrement, no color has any correct tile left.
         return LevelNoStart();	
     }
@@ -229,6 +261,166 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// How many tiles of the level use brush. Brush 0 and brushes absent from the level give 0.
+    /// </summary>
+    public int ColorTileCount(short brush)
+    {
+        IntPair pair;
+        if (_ColorCountMap.TryGetValue(brush, out pair))
+        {
+            return pair.first;
+        }
+        return 0;
+    }
+
+    public int ColorCorrectCount(short brush)
+    {
+        IntPair pair;
+        if (_ColorCountMap.TryGetValue(brush, out pair))
+        {
+            return pair.second;
+        }
+        return 0;
+    }
+
+    public int ColorRemainingCount(short brush)
+    {
+        IntPair pair;
+        if (_ColorCountMap.TryGetValue(brush, out pair))
+        {
+            return pair.Remaining();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Share of the brush's tiles painted correctly, 0..1. Brushes with nothing to paint give 1.
+    /// </summary>
+    public float ColorProgress(short brush)
+    {
+        IntPair pair;
+        if (_ColorCountMap.TryGetValue(brush, out pair))
+        {
+            return pair.Progress();
+        }
+        return 1.0f;
+    }
+
+    public int TotalTileCount {
+        get {
+            return _totalTiles;
+        }
+    }
+
+    public int TotalCorrectCount {
+        get {
+            return _totalCorrect;
+        }
+    }
+
+    /// <summary>
+    /// Share of all counted tiles painted correctly, 0..1. A level with no counted tiles gives 1,
+    /// matching LevelFinished.
+    /// </summary>
+    public float LevelProgress()
+    {
+        if (_totalTiles == 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)_totalCorrect / _totalTiles);
+    }
+
+    public int ColorCount()
+    {
+        return _ColorCountMap.Count;
+    }
+
+    public int FinishedColorCount()
+    {
+        int count = 0;
+        foreach (var item in _ColorCountMap)
+        {
+            if (item.Value.Equal())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Walks the palette order after current, wrapping around and ending on current itself, and
+    /// returns the first brush that is not finished. Returns 0 when every color is finished.
+    /// </summary>
+    public short NextUnfinishedBrush(short current)
+    {
+        int count = _PaleteeOrder.Count;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        int start = _PaleteeOrder.IndexOf(current);
+        if (start < 0)
+        {
+            start = 0;
+        }
+        for (int step = 1; step <= count; step++)
+        {
+            int slot = (start + step) % count;
+            if (slot == 0)
+            {
+                continue;
+            }
+            short brush = _PaleteeOrder[slot];
+            if (!_ColorCountMap[brush].Equal())
+            {
+                return brush;
+            }
+        }
+        return 0;
+    }
+
+    public bool FindUnfinishedTile(short brush, out int x, out int y)
+    {
+        return FindUnfinishedTile(brush, -1, out x, out y);
+    }
+
+    /// <summary>
+    /// Finds a tile whose target is brush but whose saved paint is not, scanning the flattened
+    /// grid from the tile after the flattened index after and wrapping around. Returns false,
+    /// with x and y at -1, when the brush has nothing left to paint.
+    /// </summary>
+    public bool FindUnfinishedTile(short brush, int after, out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+        if (ColorRemainingCount(brush) == 0)
+        {
+            return false;
+        }
+        int total = Width * Height;
+        if (after < -1 || after >= total)
+        {
+            after = -1;
+        }
+        for (int step = 1; step <= total; step++)
+        {
+            int index = (after + step) % total;
+            int i = index / Height;
+            int j = index % Height;
+            if (GetBrush(i, j) == brush &&
+                Singleton<ZPixelLevelManager>.Instance.GetUserPaintColor(this, i, j) != brush)
+            {
+                x = i;
+                y = j;
+                return true;
+            }
+        }
+        return false;
     }
 
 	public SerializableColor[] GetPalette(){
@@ -369,7 +561,10 @@
 		_texture = new Texture2D(Width, Height, TextureFormat.ARGB32, false);     
 
 		// Recreating the pairs resets both counts; correct counts are rebuilt from images below.
+		// The level totals are reset with them and grow alongside the pairs.
 		_ColorCountMap.Clear ();
+		_totalTiles = 0;
+		_totalCorrect = 0;
 		for (int i = 0; i < Width; i++) {
 			for (int j = 0; j < Height; j++) {
 			    short c = Singleton<ZPixelLevelManager>.Instance.GetUserPaintColor(this, i, j);
@@ -384,6 +579,7 @@
 
 				short brush = GetBrush (i, j);
 				if(brush != 0){
+					_totalTiles += 1;
 					if (_ColorCountMap.ContainsKey (brush)) {
 						_ColorCountMap [brush].first += 1;	
 					} else {
@@ -422,6 +618,7 @@
                     if (_ColorCountMap.ContainsKey(brush))
                     {
                         _ColorCountMap[brush].second += 1;
+                        _totalCorrect += 1;
                     }
                 }
             }
@@ -434,6 +631,15 @@
 		return _PaleteeOrder[index];
     }
 
+    /// <summary>
+    /// Inverse of GetLogicPaleteeIndex: the slot of brush in the palette order, or -1 when the
+    /// brush is not part of the level.
+    /// </summary>
+    public int GetPaletteSlotOfBrush(short brush)
+    {
+        return _PaleteeOrder.IndexOf(brush);
+    }
+
 	public void Dump(){
 	}
 }
